Most operations on a Chromium element (highlighting, reading text or a property, typing, selecting an option, listing children or all descendants, and custom member calls) give the browser's pipe a hard-coded 15 seconds to answer before sending. Callers cannot change this. On a slow machine, or while the extension restarts, 15 seconds can be too short. A caller who wants to fail fast cannot shorten it either. The connection wait should be settable per element. Child elements found through an element should keep the same setting. The default must stay 15 seconds, so existing callers see no change.

Every element operation starts with the same step. It opens a CancellationTokenSource with a timeout, passes the token to ChromiumMessagingClient.WaitForConnection for the browser's current pipe, and only then builds and sends its request. Click and GetAbsolutePosition take the timeout from their arguments. Highlight, GetText, GetProperty, SendKeys, SelectOption, GetChildElements, All and MemberCall each hard-code 15000 in the CancellationTokenSource constructor. The Highlight doc comment even says "Uses a fixed 15-second connection wait". These overrides come from WebElement and take no timeout, so a caller cannot change that wait at all.

This limit matters because of how the wait behaves. The comment in Click says that when the pipe never answers, the wait simply returns when the token expires, and the send then fails when it tries to connect. With a fixed 15 seconds, a browser whose extension needs longer to come up produces a connection failure that a longer wait would have avoided. A caller probing many elements who would rather give up after a second also has no way to do so.

I cannot add a timeout parameter to these methods. Their signatures are overrides of WebElement, and other browser implementations share that base. The next choice the code suggests is to reuse the request timeout that Click takes, but these methods pass ChromiumMessagingClient.DefaultTimeout for the request and have no timeout value to reuse. Per-element state is the natural place for the setting. The element already carries its browser, tab, frame and element id, and every operation reads them. So I give the element a public ConnectionTimeout property in milliseconds, backed by a private field. A public DefaultConnectionTimeout constant of 15000 initialises the field, so an element nobody configures behaves exactly as today.

To make the eight methods honour the setting, I replace each of their four-line using blocks with a call to one private helper, WaitForPipe. The helper opens the CancellationTokenSource with the field's value and calls ChromiumMessagingClient.WaitForConnection with _browser.CurrentPipeName and the token, exactly as the blocks do now. The helper reads CurrentPipeName on every call, so a pipe change on the browser still applies to later calls, as the comment on _browser promises. I could instead change 15000 to the field in all eight places. That would leave eight copies of a block that must all stay in step, and the point of the change is that the wait is now one thing a caller controls. A single helper keeps it one thing in the code too.

Click and GetAbsolutePosition stay as they are. Their callers already pass an explicit timeout. Click documents that the same value bounds the wait, the request and WaitLoad. The GetAbsolutePosition doc says timeout_ms limits only the connection wait. Overriding an argument the caller passed with an element-level setting would be surprising. I mention this in the property's documentation so a reader knows which operations the setting covers.

Validation follows from what the value feeds. CancellationTokenSource accepts -1 as an infinite timeout and rejects anything smaller. Zero gives a token that is cancelled at once, which would silently skip the wait. Infinite would let a dead pipe hang the calling thread forever, because the wait has no other way out. Neither is a useful setting, so the setter rejects anything that is not positive with an ArgumentOutOfRangeException. The error names the value and says it must be a positive number of milliseconds. Every positive int passes straight through.

Child lookups are the other place where the setting must travel. GetChildElements and All build new ChromiumElement instances that share this element's browser, tab and frame. If a caller raises the wait on a container element and then walks its children, the children should not fall back to 15 seconds. Each child therefore gets ConnectionTimeout set to this element's value through an object initialiser on the existing constructor call. I leave the constructor signature alone. ChromiumBrowser builds elements with four arguments, and ChromiumElementIdentifier.ToObject builds them the same way, so a new positional parameter would gain nothing.

That leaves two sources of elements that start at the default. Elements created by ChromiumBrowser start at 15 seconds, which matches their behaviour today. Elements restored from a ChromiumElementIdentifier also start at 15 seconds. The identifier carries only the browser identifier and the tab, element and frame ids. Adding the timeout to it would change a serialized format that saved data may depend on, so I leave it out. A restored element behaves as it does today, and a caller who wants another wait sets it again. The property documentation does not promise that the value survives serialization, so nothing there is wrong.

The behaviour when the wait runs out does not change. WaitForPipe still disposes the token source and returns, and the send that follows reports the failure as it does now. The property documentation says this plainly, so nobody expects the setting to turn into a timeout exception.

Two doc comments become wrong and need mending. The Highlight comment speaks of a fixed 15-second connection wait. It will instead say that the wait uses the element's connection timeout, while the request still uses the client's default. The GetChildElements comment says that {"0": "17", "1": "42"} yields elements 17 and 42 in the same tab and frame. The All comment says the returned ids become elements of this tab and frame. Both now also mention the inherited connection wait. The file header describes the sequence of wait, build, send and unwrap, and that stays accurate.

Take an example. Today, GetText on an element whose browser pipe answers after 20 seconds waits 15000 ms, gives up quietly, and then fails to connect when it sends. If a caller first sets ConnectionTimeout to 30000, the same call waits up to 30000 ms, sees the pipe answer at 20 seconds, sends the request, and returns the "text" value from the answer. On an element left alone, the wait is 15000 ms, exactly as now.

A second example covers inheritance. An element with ConnectionTimeout set to 5000 calls GetChildElements and gets the answer {"0": "17", "1": "42"}. Today that yields two elements with ids 17 and 42 that would each wait 15000 ms. Afterwards they still have ids 17 and 42 in the same tab and frame, but each reports ConnectionTimeout 5000 and waits 5000 ms in its own GetText or SendKeys. A "-1" answer still returns null and any other plain answer still throws "Frame {id}: ...". Only the wait changes; the reply handling does not.

Tests should cover several points. A new element reports ConnectionTimeout equal to DefaultConnectionTimeout. Setting zero or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Children returned from GetChildElements and All carry the parent's value. For timing, a fake pipe that answers only after a delay shows that a setting longer than the delay lets GetText succeed, while a shorter one leads to the failed send. A check that Click still uses its own timeout argument, and not the property, protects the split between the two groups of methods.

No caller needs to change. The property and constant are additions, the constructor and every override keep their signatures, and every default matches the old hard-coded value.

@@ -38,6 +38,45 @@
     /// </summary>
     public string BrowserName => _browser.BrowserName;
 
+    /// <summary>
+    /// Connection wait, in milliseconds, that a new element starts with.
+    /// </summary>
+    public const int DefaultConnectionTimeout = 15000;
+
+    private int _connectionTimeout = DefaultConnectionTimeout;
+
+    /// <summary>
+    /// How long, in milliseconds, Highlight, GetText, GetProperty, SendKeys, SelectOption,
+    /// GetChildElements, All and MemberCall wait for the browser's pipe to answer a ping before
+    /// sending their request. Click and GetAbsolutePosition keep using the timeout they are given.
+    /// Elements returned by GetChildElements and All take over this value. The wait still returns
+    /// quietly when the time runs out, so a pipe that never answers surfaces as a failed send.
+    /// </summary>
+    public int ConnectionTimeout
+    {
+        get => _connectionTimeout;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Connection timeout must be a positive number of milliseconds.");
+            }
+
+            _connectionTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ConnectionTimeout for the browser's current pipe to answer a ping.
+    /// </summary>
+    private void WaitForPipe()
+    {
+        using (var cts = new CancellationTokenSource(_connectionTimeout))
+        {
+            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
+        }
+    }
+
     public ChromiumElement(
         ChromiumBrowser browser,
         int tabId,
@@ -93,15 +132,12 @@
     }
 
     /// <summary>
-    /// Uses a fixed 15-second connection wait and the client's default request timeout. duration_ms
-    /// is only sent to the extension as DurationMs.
+    /// Waits for the pipe for ConnectionTimeout and uses the client's default request timeout.
+    /// duration_ms is only sent to the extension as DurationMs.
     /// </summary>
     public override void Highlight(int duration_ms)
     {
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
         
         var func = new ElementHighlightFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -124,10 +160,7 @@
     /// </summary>
     public override string GetText()
     {
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
 
         var func = new ElementGetTextFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -154,10 +187,7 @@
     /// </summary>
     public override string GetProperty(string propertyName)
     {
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
         
         var func = new ElementGetPropertyFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -177,10 +207,7 @@
     [SuppressMessage("Major Code Smell", "S6966:Awaitable method should be used", Justification = "false alarm")]
     public override void SendKeys(string text)
     {
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
         
         var func = new ElementSendKeysFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -204,10 +231,7 @@
     /// </summary>
     public override void SelectOption()
     {
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
         
         var func = new ElementSelectOptionFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -226,17 +250,15 @@
 
     /// <summary>
     /// The answer is an object keyed "0", "1" and so on, with child element ids as values. For
-    /// example, {"0": "17", "1": "42"} yields elements 17 and 42 in the same tab and frame. A plain
-    /// "-1" answer returns null rather than an empty list, and any other plain answer throws.
+    /// example, {"0": "17", "1": "42"} yields elements 17 and 42 in the same tab and frame, and with
+    /// the same connection wait. A plain "-1" answer returns null rather than an empty list, and any
+    /// other plain answer throws.
     /// </summary>
     public override List<WebElement> GetChildElements()
     {
         List<WebElement> elements = new List<WebElement>();
         
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
         
         var func = new ElementGetChildElementsFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -257,7 +279,10 @@
             for (int id = 0; id < answer.Count(); id++)
             {
                 long childID = long.Parse(answer[id.ToString()].ToString());
-                elements.Add(new ChromiumElement(_browser, _tabId, childID, _frameId));
+                elements.Add(new ChromiumElement(_browser, _tabId, childID, _frameId)
+                {
+                    ConnectionTimeout = _connectionTimeout
+                });
             }
         }
         else if (answer.ToString() == "-1")
@@ -272,16 +297,14 @@
 
     /// <summary>
     /// Same reply handling as GetChildElements with a different request. The returned ids become
-    /// elements of this tab and frame, and "-1" again gives null.
+    /// elements of this tab and frame with this element's connection wait, and "-1" again gives
+    /// null.
     /// </summary>
     public override List<WebElement> All()
     {
         List<WebElement> elements = new List<WebElement>();
         
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
         
         var func = new ElementAllFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -300,7 +323,10 @@
             for (var id = 0; id < answer.Count(); id++)
             {
                 long childID = long.Parse(answer[id.ToString()].ToString());
-                elements.Add(new ChromiumElement(_browser, _tabId, childID, _frameId));
+                elements.Add(new ChromiumElement(_browser, _tabId, childID, _frameId)
+                {
+                    ConnectionTimeout = _connectionTimeout
+                });
             }
         }
         else if (answer.ToString()=="-1")
@@ -352,10 +378,7 @@
     /// </summary>
     public override string MemberCall(string customFunction)
     {
-        using (var cts = new CancellationTokenSource(15000))
-        {
-            ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-        }
+        WaitForPipe();
 
         var func = new ElementCustomFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
